The cookbook tests only check reopening on a remembered city for "no city yet" and for the third city. Reopening on Venice or Pisa by their own index is never tried, and nothing checks that moving on from a reopened city goes to its neighbour. After a drag, the tests also never check which city the game now remembers.

Let a test open the cookbook on a city of its choosing. Cover these cases by name, list position, background position and remembered city, so that a wrong starting point or a forgotten move gets caught.

The reopen theory has two rows, -1 and 2. Its comment says that -1 and 0 both open on Venice, yet no row passes 0, so half of that statement is only prose. Index 1 is missing too. Pisa is the first city where the list and the background both sit away from their starting positions, and it is the only one checked here with a checked neighbour on either side.

The second gap is movement. In the arrow and drag test the cookbook starts on Venice, goes right to Pisa and is dragged back. Every move there begins or ends at the first city, so code that always counted from index 0, whatever city it had opened on, would still pass. Suppose the remembered index is 1 and such code handles a right arrow: it lands on Pisa again instead of Chichen Itza, and none of the present assertions notice.

The third gap is smaller but belongs with the others. After the arrow the test checks that `m_ActiveCityIndex` is 1, but after the drag it checks only the label, the list and the background. A drag that moved the view and left the index at 1 would pass today, and the next opening would then show the wrong city. The index after the drag should be 0, and the test ought to say so.

The cause of most of this is that opening on a chosen city is awkward. `OpenCookbook` starts the game and loads the level in one go, and the index has to be set between those two steps. The reopen theory therefore repeats the whole sequence by hand. I want `OpenCookbook` to accept the city, so that the theory and any new case share one way of opening.

I make the argument an `int?` that defaults to null. A plain int defaulting to 0 or -1 would be shorter, but it would write a value into `m_ActiveCityIndex` for every test that calls the helper without caring about cities. With null the helper leaves the index as start-up set it, so the existing calls with no argument still do exactly what they do now. Passing -1 remains a real request and reaches the game unchanged, which the first theory row needs.

The same three checks on name, list x and background x appear in the arrow test twice and in the theory once, and the new case would need them twice more. I gather them in one assertion helper, `AssertShowsCity`, which takes the expected numbers. I considered computing the positions from the index inside it, since each city is 930 further along the list and 1138 further along the background. But -1 has to show Venice as well, so the formula would need a clamp, and the tests would then carry a copy of the rule they are meant to check. Literal positions keep the expectation independent, and the comparisons keep their precision of 1.

The values follow from what is already asserted. Index 1 gives a list at -310 - 930 = -1240 and a background at -1138, the same figures the arrow test expects for Pisa, with Bubble1 marked active. Index 0 gives -310, 0 and Bubble0, just as -1 does. Under the present theory neither input is run at all; with the two extra rows both are, and the rows for -1 and 2 keep their expectations.

For movement I add one case that opens on index 1, presses the right arrow and expects Chichen Itza at -2170 and -2276 with index 2 remembered. It then drags by 60 to the right and expects Pisa at -1240 and -1138 with index 1. Neither step touches Venice, so a move counted from the first city fails at once. It waits two seconds after each move, as the existing arrow and drag test does, and checks that the engine recorded no errors.

I am relying on the drag storing the index the way the arrow does. That is probably so, because the background follows the drag as well, but it still has to be checked by running the case. If it turned out false, the assertion would have found a real fault and should not be loosened. I leave out moving past the first or last city: whether the game stops or wraps there is not settled by anything these tests state, and I would rather not pin down a guess.

Nothing outside these tests should notice. The cooking UI tests hold `CookbookTests.BuildScene` as an `Action<string>`, and I leave that method and its signature alone. The bubble check stays in the reopen theory and not in the shared helper, since the marked bubble is only stated for opening, and I do not want to claim more about it after a move than the tests already establish.

@@ -214,9 +214,13 @@
 			TestSetup.Boot();
 		}
 
-		static CookbookUIMgr OpenCookbook()
+		static CookbookUIMgr OpenCookbook(int? city = null)
 		{
 			StartGame();
+			// A given city stands in for the one last chosen, so it is set before the level loads.
+			// Without one the index stays as start-up left it.
+			if (city.HasValue)
+				CoreStateMgr.Instance.m_ActiveCityIndex = city.Value;
 			SceneMgr.Instance.LoadMenuLevel("Cookbook");
 			// One second covers the 0.5 s enter clips, so the recipe selection accepts input when
 			// this returns.
@@ -229,6 +233,18 @@
 			// Children follow list order; the tests use 0 for pizza, 3 for lasagne and 4 for
 			// spaghetti.
 			return cookbook.m_RecipeSelectionAnimCtrl.m_RecipeList.transform.GetChild(index).GetComponent<ListElementRecipe>();
+		}
+
+		/// <summary>
+		/// Checks that the city name, the recipe list and the city background all show the same
+		/// city. The positions are passed in rather than computed from an index.
+		/// </summary>
+		static void AssertShowsCity(CookbookUIMgr cookbook, string cityName, float listX, float backgroundX)
+		{
+			RecipeSelectionAnimControl selection = cookbook.m_RecipeSelectionAnimCtrl;
+			Assert.Equal(cityName, selection.m_CityNameLabel.text);
+			Assert.Equal(listX, selection.m_RecipeList.transform.localPosition.x, 1);
+			Assert.Equal(backgroundX, SceneMgr.Instance.LoadedMenuSceneRoots["CityBackground"].transform.position.x, 1);
 		}
 
 		/// <summary>
@@ -319,22 +335,18 @@
 			Engine.Step(3f);
 			Assert.Equal(wallet.ToString(), walletLabel.text);
 
-			Transform background = SceneMgr.Instance.LoadedMenuSceneRoots["CityBackground"].transform;
 			// One step right gives Pisa, city index 1, with the list at -310 - 930 = -1240 and the
 			// background at -1138.
 			selection.SendMessage("ArrowRightClicked");
 			Engine.Step(2f);
-			Assert.Equal("Pisa", selection.m_CityNameLabel.text);
+			AssertShowsCity(cookbook, "Pisa", -1240f, -1138f);
 			Assert.Equal(1, CoreStateMgr.Instance.m_ActiveCityIndex);
-			Assert.Equal(-1240f, selection.m_RecipeList.transform.localPosition.x, 1);
-			Assert.Equal(-1138f, background.position.x, 1);
 
 			// A rightward drag of 60 moves back one city, undoing the arrow step.
 			selection.m_RecipeList.SendMessage("OnDrag", new Vector2(60f, 0f));
 			Engine.Step(2f);
-			Assert.Equal("Venice", selection.m_CityNameLabel.text);
-			Assert.Equal(-310f, selection.m_RecipeList.transform.localPosition.x, 1);
-			Assert.Equal(0f, background.position.x, 1);
+			AssertShowsCity(cookbook, "Venice", -310f, 0f);
+			Assert.Equal(0, CoreStateMgr.Instance.m_ActiveCityIndex);
 
 			cookbook.SendMessage("GalleryButtonClicked");
 			Engine.Step(1f);
@@ -469,22 +481,17 @@
 
 		[Theory]
 		[InlineData(-1, "Venice", -310f, 0f, "Bubble0")]
+		[InlineData(0, "Venice", -310f, 0f, "Bubble0")]
+		[InlineData(1, "Pisa", -1240f, -1138f, "Bubble1")]
 		[InlineData(2, "Chichen Itza", -2170f, -2276f, "Bubble2")]
 		public void TheCookbookReopensOnTheCityLastChosen(int city, string cityName, float listX, float backgroundX, string activeBubble)
 		{
 			// -1 and 0 both open on Venice. Index 2 gives a list at -310 - 2 × 930 = -2170 and a
 			// background at 2 × -1138 = -2276, with Bubble2 marked active.
-			StartGame();
-			CoreStateMgr.Instance.m_ActiveCityIndex = city;
-
-			SceneMgr.Instance.LoadMenuLevel("Cookbook");
-			Engine.Step(1f);
-
-			RecipeSelectionAnimControl selection = SceneMgr.Instance.LoadedMenuSceneRoots["Cookbook"].GetComponent<CookbookUIMgr>().m_RecipeSelectionAnimCtrl;
-			Assert.Equal(cityName, selection.m_CityNameLabel.text);
-			Assert.Equal(listX, selection.m_RecipeList.transform.localPosition.x, 1);
-			Assert.Equal(backgroundX, SceneMgr.Instance.LoadedMenuSceneRoots["CityBackground"].transform.position.x, 1);
-			Assert.Equal("List_Active", selection.ListFeedback.parent.Find(activeBubble).GetComponent<UISprite>().spriteName);
+			CookbookUIMgr cookbook = OpenCookbook(city);
+
+			AssertShowsCity(cookbook, cityName, listX, backgroundX);
+			Assert.Equal("List_Active", cookbook.m_RecipeSelectionAnimCtrl.ListFeedback.parent.Find(activeBubble).GetComponent<UISprite>().spriteName);
 		}
 
 		[Fact]
@@ -521,5 +528,25 @@
 
 			Assert.DoesNotContain("times.entered=2", log);
 		}
+
+		[Fact]
+		public void MovingOnFromAReopenedCityGoesToItsNeighbourAndIsRemembered()
+		{
+			// Opening on Pisa keeps both moves away from Venice, so a move counted from the first
+			// city would end in the wrong place.
+			CookbookUIMgr cookbook = OpenCookbook(1);
+			RecipeSelectionAnimControl selection = cookbook.m_RecipeSelectionAnimCtrl;
+
+			selection.SendMessage("ArrowRightClicked");
+			Engine.Step(2f);
+			AssertShowsCity(cookbook, "Chichen Itza", -2170f, -2276f);
+			Assert.Equal(2, CoreStateMgr.Instance.m_ActiveCityIndex);
+
+			selection.m_RecipeList.SendMessage("OnDrag", new Vector2(60f, 0f));
+			Engine.Step(2f);
+			AssertShowsCity(cookbook, "Pisa", -1240f, -1138f);
+			Assert.Equal(1, CoreStateMgr.Instance.m_ActiveCityIndex);
+			Assert.Empty(Engine.errors);
+		}
 	}
 }
